IRadioButtonBase lets a caller set IToolTipCloseCommand, but nothing ever runs it; only the opening side is handled. A page that shows its own popup through IToolTipOpeningCommand is therefore never told when to hide it.

Make the close command work, with the control as its parameter. It should run when the ordinary tooltip closes. If the opening command took the tooltip's place, it should run once when the pointer leaves, or when keyboard focus is lost while the pointer is elsewhere. Close commands that are already set will start to run. With none set, nothing visible should change.

The control offers a pair of tooltip commands, but only half of the pair does anything. OnToolTipOpening executes IToolTipOpeningCommand with the control as parameter and marks the event handled. IToolTipCloseCommand can be set and read back, yet the comment on the opening override says outright that only the opening side is handled in this class. So a caller can set the property, see no error and get no call.

The obvious answer is to override OnToolTipClosing and execute the command there. That covers one case: no opening command is set, WPF shows its own tooltip, and ToolTipClosing is raised when that tooltip goes away. It misses the case that matters more. When an opening command is present, e.Handled becomes true and WPF never opens a tooltip, so it has nothing to close and raises no ToolTipClosing. A page that shows its own popup from the opening command would still wait forever for the signal to hide it.

For that case the control has to decide by itself when the tooltip would have gone. The pointer leaving the button is the natural moment, so I override OnMouseLeave. I don't want every pointer exit to run the close command, though, because a quick pass over the button never reaches ToolTipOpening. A private flag, isToolTipCommandOpen, records that the opening command was handed the job, and only then does leaving count as closing.

I considered leaving e.Handled false so that WPF would raise both events itself. That would bring the built-in tooltip back alongside whatever the command shows, and the existing comment says the command replaces the built-in display. I also considered testing IToolTipOpeningCommand for null at the moment of leaving instead of keeping a flag. That gives the wrong answer both for a short pass that opened nothing and for a command that is cleared while its popup is still up.

Keyboard use needs its own path. Newer WPF versions can raise ToolTipOpening when the control gets keyboard focus, and then there may be no pointer exit at all. So losing keyboard focus also closes, but only while IsMouseOver is false. If the pointer still rests on the button, a focus change elsewhere shouldn't take down something the user is hovering to read, and the later pointer exit will finish the job. Both overrides call their base first, because ButtonBase has its own handling for leaving and for focus loss, including hover clicks and the pressed state.

The order inside OnToolTipOpening matters. I set the flag before Execute, since a command that shows a dialog may not return until much later, and the pointer can leave in the meantime. If the flag were set afterwards, that exit would be ignored and the flag would then stay true with nothing left to clear it until the next exit. The cost is that an opening command that throws leaves the flag set, so the close command may run on the next exit even though little was shown. I accept that, since a hide command should tolerate having nothing to hide.

Take a button with both commands set, where the pointer rests until ToolTipOpening fires and then moves off. Today the opening command runs once with the button as parameter and the close command runs zero times. With the new code the opening command runs as before, the flag becomes true, and OnMouseLeave clears it and runs the close command once with the same button. A second exit without another opening finds the flag false and runs nothing.

Now take a button with only a close command and an ordinary ToolTip. Today the tooltip appears and disappears and the command stays silent. With the new code, OnToolTipClosing runs the command once when WPF closes the tooltip, and the pointer exit adds no second call because the flag was never set. With no close command at all, the shared helper only resets the flag, so such buttons show no difference. A close command that someone has already set will begin to run, which is a visible change but is what the property promises.

I follow the opening side in not consulting CanExecute, so the two commands behave alike. One limit stays with the caller: a popup placed directly over the button takes the pointer away and so triggers the close at once. Commands will probably want to place their popup beside the control. The comments that describe a single override and a one-sided tooltip also have to be corrected, because they become untrue.

Tests should pin down the call counts and the parameter. The cases I'd want are open then leave, leave without opening, and focus loss both with the pointer over the button and away from it. I'd add clearing the opening command between open and leave, which must still close, and a built-in tooltip closing with only the close command set. Code that merely checks whether a sender is an IRadioButtonBase is unaffected, since the type and its public members stay as they are.

@@ -7,7 +7,8 @@
  * AddOwner, so its identity is shared with every other type that adds itself as owner of the same
  * property. Each CLR property is only a GetValue/SetValue wrapper over one identifier. The static
  * constructor also points the default style key at this type, and the tooltip-opening override
- * hands tooltip display to a bound command when one is set.
+ * hands tooltip display to a bound command when one is set. A second command runs when the
+ * tooltip, or whatever the opening command showed in its place, is due to close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,9 @@
 {
 
     /// <summary>
-    /// All state lives in dependency property values stored on the DependencyObject; the class adds
-    /// only static identifiers, wrappers over them and one event override. Grouping and IsChecked
+    /// Apart from one private flag for the tooltip commands, all state lives in dependency property
+    /// values stored on the DependencyObject; the class adds static identifiers, wrappers over them
+    /// and the event overrides that run the tooltip commands. Grouping and IsChecked
     /// behaviour are inherited unchanged from RadioButton, and none of the per-state values below
     /// affect which button in a group is checked.
     /// </summary>
@@ -625,7 +627,9 @@
 
         /// <summary>
         /// The getter and setter here read and write IToolTipCloseCommandProperty, which is kept
-        /// separate from IToolTipOpeningCommandProperty.
+        /// separate from IToolTipOpeningCommandProperty. The command runs with this control as its
+        /// parameter when the tooltip closes or, if the opening command took the tooltip's place,
+        /// when the pointer leaves or keyboard focus is lost with the pointer elsewhere.
         /// </summary>
         public ICommand IToolTipCloseCommand
         {
@@ -815,8 +819,15 @@
         }
 
         /// <summary>
+        /// True from the moment the opening command takes the tooltip's place until the close
+        /// command is due. WPF raises no ToolTipClosing for a tooltip it never opened, so the
+        /// control has to remember this itself.
+        /// </summary>
+        private bool isToolTipCommandOpen;
+
+        /// <summary>
         /// Runs as the ToolTipOpening event is raised for this element, before the tooltip appears;
-        /// only the opening side is handled in this class.
+        /// the closing side is handled by the overrides that follow.
         /// </summary>
         protected override void OnToolTipOpening(ToolTipEventArgs e)
         {
@@ -824,6 +835,9 @@
             // usual way.
             if (IToolTipOpeningCommand != null)
             {
+                // The flag is set first, because a command that blocks, such as one showing a
+                // dialog, can let the pointer leave before Execute returns.
+                isToolTipCommandOpen = true;
                 // The control itself is passed as the command parameter, so the command can read
                 // this button's ToolTip, Content or checked state.
                 IToolTipOpeningCommand.Execute(this);
@@ -834,6 +848,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs as the ToolTipClosing event is raised, which covers tooltips that WPF opened.
+        /// </summary>
+        protected override void OnToolTipClosing(ToolTipEventArgs e)
+        {
+            RunToolTipCloseCommand();
+        }
+
+        /// <summary>
+        /// Ends what the opening command showed once the pointer leaves the button.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (isToolTipCommandOpen)
+            {
+                RunToolTipCloseCommand();
+            }
+        }
+
+        /// <summary>
+        /// Ends what the opening command showed when it was opened by keyboard focus.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // While the pointer is still over the button, OnMouseLeave decides when to close.
+            if (isToolTipCommandOpen && !IsMouseOver)
+            {
+                RunToolTipCloseCommand();
+            }
+        }
+
+        private void RunToolTipCloseCommand()
+        {
+            isToolTipCommandOpen = false;
+            if (IToolTipCloseCommand != null)
+            {
+                IToolTipCloseCommand.Execute(this);
+            }
+        }
+
         #endregion
     }
 }
